The reports screen fetches its list once, when the view model is built, and never again. A user who keeps the page open, or comes back to it from a report, sees whatever was there at first and has no way to bring in newly published reports short of leaving and reopening the screen. The page should support pull-to-refresh: the view model should expose a refresh command and a refreshing flag the list can bind to. The indicator must always clear, and a refresh must never race the initial load to replace the list.

Right now the constructor calls GetData without awaiting it. GetData awaits CMS.GetReportList(3), wraps the result in a fresh ObservableCollection, assigns it to reports so SetProperty notifies the bindings, and then calls completeLoading. Nothing else ever calls GetData, and the only commands the view model exposes are TapCommand and selectReport, which push a ReportPage. So the list is fixed for the page's lifetime. The page builds the view model once, by passing itself to the constructor, so that single fetch is all the screen ever gets.

What the page needs is the standard pull-to-refresh pair that Xamarin.Forms list controls bind to: a command to run when the user pulls down, and a bool the control reads to show or hide its spinner and also writes to while the gesture is in progress. I will add an ICommand RefreshCommand next to TapCommand and a bool isRefreshing, named in lower camel case like the existing bindable properties reports and primaryHouseColor, backed by SetProperty so the bound control sees every change.

The fetch-and-assign logic should exist only once, so I am moving it out of GetData into a private async Task, LoadReports, which both the initial load and the refresh await. GetData shrinks to awaiting LoadReports and then calling completeLoading. That keeps the initial path doing exactly what it does today: the same CMS.GetReportList(3) call, the same new collection assigned to reports, and completeLoading only once the list has arrived. Because LoadReports returns Task, the file needs System.Threading.Tasks.

I considered simply pointing the refresh command at GetData. That fails because GetData calls completeLoading, which probably belongs to LoadingPageViewModel and ends the first-load overlay; running it again on every pull is at best pointless. GetData is also async void, so the command could not tell when the fetch ended and would have no reliable point at which to drop the spinner. Splitting out a Task-returning loader gives the refresh path something to await.

The refresh handler, RefreshReports, is an async void method with no parameters, so it fits the Command(Action) constructor, and I create the command once in the constructor, the same way TapCommand is read once and kept. It sets isRefreshing to true, awaits LoadReports, and clears isRefreshing in a finally block. The finally matters: if GetReportList throws, the spinner still stops, even though the exception then escapes the async void method just as it would from GetData today. I am deliberately not adding error handling or messages here; that is a separate decision, and this change leaves failure behaviour as it is.

The awkward case is overlap. The initial GetData starts in the constructor and may still be waiting on the network when the user first pulls down. Two concurrent fetches would race, and whichever finished last would win the reports property, possibly the older response. To prevent that, LoadReports sets a private _loadInProgress flag for its whole duration, cleared in its own finally, and RefreshReports checks the flag first. If a load is already running, it clears isRefreshing, since the control has probably set it to true through the two-way binding, and returns without fetching. The load already in flight is delivering fresh data anyway. The same check covers a second pull while a refresh is still running. Everything here runs on the UI thread through the awaits, so a plain bool is enough and no lock is needed.

Consider an example. With the list open and the user pulling down once, today nothing happens: no command is bound, reports keeps its first collection, and GetReportList has been called exactly once, with 3. With the change, RefreshCommand runs, isRefreshing becomes true, GetReportList(3) is called a second time, reports receives a new ObservableCollection holding the new result, isRefreshing returns to false, and completeLoading is not called again. If instead the pull happens while the constructor's fetch is still pending, _loadInProgress is true, so isRefreshing is reset to false straight away and GetReportList is still called only once.

TapCommand needs no change. The selectReport lambda reads reports at the moment of the tap, so after a refresh it looks titles up in the new collection, and Ref matching and the "Report" fallback title work as before. The existing comment about assigning a new collection so SetProperty can notify moves with the assignment into LoadReports and stays true. The summary on GetData does need rewording, since the fetch no longer happens inside GetData itself.

Outside this file, the ReportsPage XAML probably still needs its list control's refresh command and refreshing flag bound to RefreshCommand and isRefreshing, along with pull-to-refresh enabled. Until that happens the new members sit unused and the page behaves exactly as it does now, so nothing breaks in the meantime. The constructor signature and the existing bound members are unchanged, so the line that builds the view model from the page still compiles and gets the same object.

A test with a stubbed report source should check several things: the initial load still calls completeLoading once and fills reports; a refresh replaces reports with the second result and leaves isRefreshing false; a refresh started while the initial fetch is pending makes no second call and clears isRefreshing; and a source that throws during a refresh still leaves isRefreshing false.

@@ -7,6 +7,7 @@
 using System.Windows.Input;
 using Xamarin.Forms;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using VelleVan.Models;
 
 namespace VelleVan
@@ -16,8 +17,12 @@
     {
         public ReportsPage Page;
         public ICommand TapCommand { get; private set; }
+        public ICommand RefreshCommand { get; private set; }
         private ObservableCollection<Report> _reports = new ObservableCollection<Report>();
         private string _primaryHouseColor = "#000000";
+        private bool _isRefreshing;
+        // True while a fetch of the report list is running, from either the first load or a refresh.
+        private bool _loadInProgress;
 
         public ReportsPageViewModel(ReportsPage page)
         {
@@ -25,22 +30,63 @@
             // The selectReport getter builds a new Command on each read, so it is read once here
             // and kept.
             TapCommand = selectReport;
+            // Bound to the list's pull-to-refresh gesture.
+            RefreshCommand = new Command(RefreshReports);
             primaryHouseColor = MainProgram.housePrimaryColor().ToHex();
             GetData();
         }
 
         /// <summary>
         /// Loading starts from the constructor without awaiting, and completeLoading runs only
-        /// after the list has arrived.
+        /// after LoadReports has put the list in place.
         /// </summary>
         private async void GetData()
         {
 
-            var reportsList = await CMS.GetReportList(3);
-            // A new collection is assigned, so SetProperty can notify the bindings.
-            reports = new ObservableCollection<Report>(reportsList);
+            await LoadReports();
             completeLoading();
 
+        }
+
+        /// <summary>
+        /// Fetches the report list and replaces the bound collection with it.
+        /// </summary>
+        private async Task LoadReports()
+        {
+            _loadInProgress = true;
+            try
+            {
+                var reportsList = await CMS.GetReportList(3);
+                // A new collection is assigned, so SetProperty can notify the bindings.
+                reports = new ObservableCollection<Report>(reportsList);
+            }
+            finally
+            {
+                _loadInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs from a pull-to-refresh. A refresh that arrives while a load is still running is
+        /// dropped, so two responses cannot race to replace the list.
+        /// </summary>
+        private async void RefreshReports()
+        {
+            if (_loadInProgress)
+            {
+                isRefreshing = false;
+                return;
+            }
+
+            isRefreshing = true;
+            try
+            {
+                await LoadReports();
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
         }
 
         //Binding
@@ -49,6 +95,12 @@
         {
             get => _reports;
             set => SetProperty(ref _reports, value);
+        }
+
+        public bool isRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
         }
 
         public string primaryHouseColor
